The four timestamp columns on Agent_User (LastLoginTime, CreateTime, UpdateTime and DeleteTime) each spell out the same store, compare and notify steps, and only the field and the column name differ. The comparison is awkward to read too: a null test joined to an Equals call that is then compared with false. Please state the timestamp rule once, in plain terms, and have all four columns follow it. Stored values, the column names sent out, the order of the two notifications, and when they are or are not raised must all stay exactly as today.

Each of the four timestamp setters does the same thing. It keeps the old field value, writes the new one, and then decides whether to call OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the field. Nothing in any of the four bodies is particular to its column except the field and the string naming it. So the rule for when a timestamp notifies exists in four copies, and a reader has to compare them line by line to be sure they really agree.

The condition itself is the other half of the awkwardness. It reads value == null || value.Equals(oldValue) == false, which mixes an operator test with a method call and then negates the call by comparing it with a literal. On a DateTime? the Equals call also takes its argument as object, so the old value is boxed merely to be compared. The intent is simple: a null assignment always notifies, and a real timestamp notifies only when it differs from what was there. The expression should say that directly.

I want one private method that takes the field by ref, the assigned value and the column name, and holds the whole sequence. Each setter then becomes a single call in the same one-line shape as the getter above it. Inside, the test becomes !value.HasValue || value != oldValue. The lifted != on two nullable dates gives true when exactly one side is null and otherwise compares the dates, which is what the second half needs once the null case has been dealt with.

The tempting simplification is to drop the null half and keep only value != oldValue. That would change behaviour: with both sides null the lifted operator gives false, so assigning null to a column that is already null would stop notifying. Today it does notify, and the mapping hook probably uses that to learn that a column was explicitly set to null. I keep the null half and put a short comment on the method, so that nobody later takes it for redundant.

Take LastLoginTime starting at null. Assigning 2024-03-05 09:00 compares a date with null; the present Equals gives false, so both hooks run, and the new != gives true, so both run again with null and that date. Assigning the same 09:00 value a second time makes Equals true and != false, so neither form notifies. Assigning null afterwards passes the first half of either condition, and both hooks get 09:00 as the old value and null as the new one.

A subtler case is two dates with the same ticks but a different Kind, say 09:00 marked Utc and then 09:00 marked Local. Both DateTime.Equals and the DateTime operators compare ticks only, so neither version notifies. In both, the field has already been overwritten before the comparison, so the later Kind is what ends up stored. Keeping the assignment ahead of the test, and unconditional, preserves that.

The order of reads matters as well. The present setters pass the field, not value, as the last argument of each hook, and the field is read afresh for the second call. If something reacting to OnPropertyChanged assigned the same column again, OnMappingPropertyChanged would receive the newer contents. Because the parameter is a ref to the real field, passing field in both calls keeps that reading. Passing value would look equivalent but would not be in that situation.

I considered making the method generic over any nullable value type so that other columns could share it. I would rather not do that here. The hooks are not declared in this class, so their parameter types would need checking before handing them an open type, whereas a concrete DateTime? leaves both calls with the same argument types they have now. The timestamps are also a complete group in themselves, and text or key columns may well have storing rules of their own that do not belong in this method.

I also considered letting the compiler supply the column name from the calling member. That ties the name given to the mapping hook to the C# property name, whereas the present code states it explicitly, alongside the Name given in the ColumnMapping attribute. I keep the literal strings as they are, so each setter still shows which column it reports. The existing remarks on LastLoginTime, CreateTime and UpdateTime remain true and move up beside the shortened setters.

Nothing changes for code that uses the entity: the property types, accessors and attributes stay, and the new method is private. The business layer's work with UserID and TotalAmount does not touch these columns at all. A test should use a subclass or subscriber that records both hooks and run each of the four columns through null to null, null to a date, the same date again, a different date, and a date back to null. It should check the column name, the old and new values, and that OnPropertyChanged comes first. Running all four columns matters, because a wrong field or name in one call is the likeliest slip here.

@@ -211,17 +211,8 @@
         public DateTime? LastLoginTime
         {
             get { return _lastLoginTime; }
-            set
-            {
-                var oldValue = _lastLoginTime;
-                // LastLoginTime is stored as given; nothing in this class updates it on its own.
-                _lastLoginTime = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("LastLoginTime", oldValue, _lastLoginTime);
-                    OnMappingPropertyChanged("LastLoginTime", oldValue, _lastLoginTime);
-                }
-            }
+            // LastLoginTime is stored as given; nothing in this class updates it on its own.
+            set { StoreTimestamp(ref _lastLoginTime, value, "LastLoginTime"); }
         }
         /// <summary>
         /// Status
@@ -250,18 +241,9 @@
         public DateTime? CreateTime
         {
             get { return _createTime; }
-            set
-            {
-                var oldValue = _createTime;
-                // CreateTime and CreateUser are plain stored values; nothing here sets them on
-                // creation, so they stay null until a caller assigns them.
-                _createTime = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
-            }
+            // CreateTime and CreateUser are plain stored values; nothing here sets them on
+            // creation, so they stay null until a caller assigns them.
+            set { StoreTimestamp(ref _createTime, value, "CreateTime"); }
         }
         /// <summary>
         /// CreateUser
@@ -288,18 +270,9 @@
         public DateTime? UpdateTime
         {
             get { return _updateTime; }
-            set
-            {
-                var oldValue = _updateTime;
-                // UpdateTime is not refreshed automatically when other properties change; a caller
-                // has to set it.
-                _updateTime = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-                    OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
-                }
-            }
+            // UpdateTime is not refreshed automatically when other properties change; a caller
+            // has to set it.
+            set { StoreTimestamp(ref _updateTime, value, "UpdateTime"); }
         }
         /// <summary>
         /// UpdateUser
@@ -346,16 +319,7 @@
         public DateTime? DeleteTime
         {
             get { return _deleteTime; }
-            set
-            {
-                var oldValue = _deleteTime;
-                _deleteTime = value;
-                if (value == null || value.Equals(oldValue) == false)
-                {
-                    OnPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", oldValue, _deleteTime);
-                }
-            }
+            set { StoreTimestamp(ref _deleteTime, value, "DeleteTime"); }
         }
         /// <summary>
         /// Mobile
@@ -398,5 +362,18 @@
             }
         }
         #endregion Model
+
+        // Stores a timestamp column and raises both hooks. A null assignment always notifies, even
+        // when the field was already null; repeating a non-null value does not.
+        private void StoreTimestamp(ref DateTime? field, DateTime? value, string columnName)
+        {
+            var oldValue = field;
+            field = value;
+            if (!value.HasValue || value != oldValue)
+            {
+                OnPropertyChanged(columnName, oldValue, field);
+                OnMappingPropertyChanged(columnName, oldValue, field);
+            }
+        }
     }
 }
